On the label assignment screen, the AI proposal and the save each manage the busy state by themselves: both raise the same flag, set a progress text, and lower the flag in their own finally block. The rule that actions come back after a failure is therefore written twice, and a further long operation would need a third copy. State that rule in a single place that both operations go through. Nothing should change for the manager: same progress texts, same error display, same confirmation and return after a successful save, and buttons usable again afterwards.

Two operations on this screen keep the manager waiting, the AI proposal and the save. Each sets _Busy to true, puts a text in _Progress, opens a try, and sets _Busy back to false in a finally. The sequence is the same in both; only the text and the work in the middle differ. Nothing is broken today, but the guarantee that the actions are released after a failure depends on each method remembering its own finally. That is the part worth stating once.

I put the sequence in a private helper, RunBusyAsync, which takes the progress text and the operation as a Func<Task>. It raises the flag, sets the text, awaits the operation and lowers the flag in a finally. It deliberately does not catch anything. The AI path turns an exception into a snackbar message, while the save has a finally and no catch, so an exception there travels on to the caller. A helper that swallowed or displayed errors would change one of the two, so error handling stays with each operation.

For the AI, the confirmation has to remain outside the busy period, since today the flag goes up only after the manager has said yes. I therefore end AssignWithAiAsync with the call to the helper and let the existing try and catch become the body of a separate method, ProposeLabelsAsync, which receives the checked items. That reads better than a try and catch nested inside a lambda, and it separates asking for consent from doing the work. The catch keeps its place and its message; only the finally is no longer needed there, because the helper provides it.

For the save, a lambda is enough. There is one trap: inside the present try, a return leaves ValidateAsync altogether, and the comment above it relies on that to skip the confirmation and the navigation. Inside a lambda the same return only leaves the lambda. So I keep a local named saved, false at first and set to true right after Changes.Mark, and ValidateAsync returns when it is still false. I considered having the helper return a result, but the AI path has nothing to return, and a generic version would serve only one caller.

Take three checked products and an accepted AI run. At present _Busy becomes true, _Progress holds the AiAnalysis text built with 3, and when the work finishes or its exception has been shown, _Busy is false. With the helper, the text is built with the same 3 and passed in, the flag goes up before the operation starts, and it is false again at the end in both cases. The text is now resolved just before the flag is raised instead of just after, but no await lies between the two, so no render can come in between.

Now take a save of two products. If it succeeds, Changes.Mark runs, saved becomes true, _Busy drops to false, and the LabelsSaved box opens with 2 before BackAsync is called, as today. If the server refuses, the early return leaves saved false, the flag is lowered, and neither the box nor the navigation happens. If the call throws, the helper's finally lowers the flag and the exception goes on, so the check on saved is never reached; the present code ends the same way.

The order around the confirmation box matters as well. Today it opens after the finally, so the buttons are already enabled behind it, and the comment says so. I keep the box outside the helper to preserve that, and reword the two comments that mention a finally block no longer present in that method. _Progress is still not emptied when an operation ends; neither finally does so today, and changing that would go beyond a refactoring.

A test should pin down the behaviour, not the helper. A refused save must show no confirmation, must not navigate, and must leave _Busy false; a save that throws must also leave it false and let the exception through. An AI call that throws must show the error and release the actions. On the success path, the confirmation must open once _Busy is already false, with the number of saved products.

@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Exécute une opération longue : progression affichée et actions désactivées jusqu'à son
+        /// terme, qu'elle réussisse ou lève une exception (laquelle remonte à l'appelant).
+        /// </summary>
+        private async Task RunBusyAsync(string progress, Func<Task> operation)
+        {
+            _Busy = true;
+            _Progress = progress;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _Busy = false;
+            }
+        }
+
+        /// <summary>
         /// Propose des codes par l'IA pour les produits cochés, traités par lots (la progression s'affiche).
         /// Les labels proposés ne sont enregistrés qu'à la validation.
         /// </summary>
@@ -262,8 +280,15 @@
                 cancelText: L["No"]) != true)
                 return;
 
-            _Busy = true;
-            _Progress = L["AiAnalysis", items.Count];
+            await RunBusyAsync(L["AiAnalysis", items.Count], () => ProposeLabelsAsync(items));
+        }
+
+        /// <summary>
+        /// Interroge l'IA pour les produits donnés et leur affecte les codes reçus. Une erreur est
+        /// affichée ici et ne remonte pas à l'appelant.
+        /// </summary>
+        private async Task ProposeLabelsAsync(List<Item> items)
+        {
             try
             {
                 var products = items.Select(i => i.Product).ToList();
@@ -301,10 +326,6 @@
             {
                 Snackbar.Add($"{L["Error"]} : {ex.Message}", Severity.Error);
             }
-            finally
-            {
-                _Busy = false;
-            }
         }
 
         /// <summary>
@@ -351,11 +372,8 @@
             var items = await SelectedOrWarnAsync(L["CheckProductsToSave"]);
             if (items is null) return;
 
-            // The finally block resets _Busy on failure too. A failed save returns early, so
-            // neither the confirmation nor the navigation runs.
-            _Busy = true;
-            _Progress = L["Saving"];
-            try
+            var saved = false;
+            await RunBusyAsync(L["Saving"], async () =>
             {
                 var assignments = items
                     .Select(i => new ProductLabelAssignment { ProductId = i.Product.ProductId, LabelCodes = i.Codes.ToArray() })
@@ -370,14 +388,14 @@
 
                 // Les labels voyagent avec les produits : on signale un changement des produits.
                 Changes.Mark(ETransferConfigDataFlag.Products);
-            }
-            finally
-            {
-                _Busy = false;
-            }
-
-            // This runs after the finally block, so the buttons are already enabled while the
-            // message box is open.
+                saved = true;
+            });
+
+            // A failed save stops here: neither the confirmation nor the navigation runs.
+            if (!saved) return;
+
+            // The busy state has already ended, so the buttons are enabled while the message box
+            // is open.
             await DialogService.ShowMessageBoxAsync(L["Confirm"], L["LabelsSaved", items.Count], L["Valid"]);
 
             await BackOfficeNavigation.BackAsync(Navigation);
